The Save button of the target date dialog on the unactioned incidents tab does not behave like Cancel. After a save, the incident row stays selected. If the reload that follows fails, the same row cannot be tapped again, because selecting it raises no new selection.

If the target date update itself throws, the error escapes the handler and the dialog never completes. Instead, a failed save should tell the user and leave the dialog open.

Whichever button closes the dialog, the list should end up in the same state: nothing selected and freshly loaded.

The dialog flow works like this today. `incidentListview_Onselection` stores the tapped row in `selectedIncident` and awaits `OpenMultipleDataInputAlertDialog`. That method builds an `INCTargetDateView` and wraps it in an `InputAlertDialogBase<CarrySOFvalidation>`. It wires the view's Save and Cancel events, pushes the popup, awaits `popup.PageClosedTask`, then pops and returns the result. The two buttons do their work inside their own async lambdas, and those lambdas take different paths.

The Cancel lambda completes the task with an empty `CarrySOFvalidation`, sets `incidentListview.SelectedItem` to null and reloads. Its comment says why the selection is cleared: so the row can be picked again. The null selection event this raises is stopped by the early return in `incidentListview_Onselection`.

The Save lambda calls `BELDENOR_UPDATING_TARGET_DATE` with five fields of the view's `ValidateEntrylistitems`, completes the task with that entity, and reloads. It never clears the selection.

That gap matters whenever the reload does not replace the list. `LoadIncidents` catches any failure, shows "Unable to Retrive Data from Server!" and leaves `ItemsSource` untouched. In that case the saved row is still the selected item. A ListView raises `ItemSelected` only when the selection changes, so tapping that row again does nothing. The user then has to pick another row first.

There is a second weakness in the same lambda. The update call has no protection at all. It is made without `await` inside an async lambda, so it is probably synchronous, and any exception it throws leaves an async void handler. On a phone that most likely ends the app. Even if it does not, `PageClosedTaskCompletionSource` is never completed. `OpenMultipleDataInputAlertDialog` then stays suspended on `await popup.PageClosedTask` with the popup still on screen.

The rest of the page already has a pattern for server failures: catch, then `DisplayAlert("Error", ..., "Okay")`. The save should follow that pattern.

My plan is to make the buttons responsible only for deciding how the dialog ends. Save performs the update. If the update fails, it shows an error and returns without completing the task, so the dialog stays open and the user can retry or press Cancel. If the update succeeds, it completes the task with the entered entity. Cancel only completes the task with an empty entity.

The shared follow-up moves into `OpenMultipleDataInputAlertDialog` after the popup has been popped. That follow-up clears the selection and awaits `LoadIncidents` once. Both buttons then end in the same list state by construction, and the reload happens after the dialog is gone.

I prefer this to copying the two Cancel lines into the Save lambda. Copying would fix the selection, but it would keep two reload paths that can drift apart again. It would also keep reloading from inside a handler while the popup is still being torn down. Completing the task from the UI thread most likely resumes the awaiting method through the synchronization context rather than inline. So in the present code the handler's `LoadIncidents` probably starts while the popup is still being popped. Running the reload after the pops keeps the order plain: close, clear, reload.

A few details need care. The Save lambda casts `sender` to `INCTargetDateView` six times. I read `ValidateEntrylistitems` once into a local and pass that to both the update call and `TrySetResult`. The call and the result therefore see the same entity, and the argument list becomes readable. The parameters sent to the server and their order stay exactly as they are. The comment above the handler says the employee ID, name and email come from the view's entity rather than the session values in `App`. That stays true, and I extend it to say that a failed update keeps the dialog open.

The Cancel lambda no longer awaits anything, so it stops being `async`. That leaves no compiler warning for an async lambda without await. The comment about the null selection event moves with the code it explains, next to the new clearing step at the end of the dialog method. The comment inside the Save lambda about what Save and Cancel complete with stays, with a note that the reload now follows the close.

Some behaviour has to stay unchanged. The popup is still pushed and popped the same way, including the second `PopAllAsync` whose exceptions are ignored. The method still returns the result, which its only caller discards. `LoadIncidents` keeps its own session check and error alert, so the new reload point shows the same message on failure as before. Clearing the selection triggers `incidentListview_Onselection` with a null item, and the existing guard returns immediately, exactly as it does for Cancel today. The new error text for a failed save is the only new message.

Some edge cases are worth thinking through. If the update fails several times in a row, each Save press shows one alert, and the dialog remains usable until a save succeeds or the user cancels. The task is completed at most once, since a failed Save never calls `TrySetResult`. If `PopAsync` itself throws, the selection is not cleared and the list is not reloaded, because the exception leaves the method before that point. Today the Cancel handler would already have done both, so this is a narrow difference. It is the same failure that would already take down the awaiting chain, so I accept it.

Two examples show the difference. First, the update succeeds but the server is unreachable for the reload. Today the user sees "Unable to Retrive Data from Server!", the saved row stays highlighted, and tapping it raises nothing. Afterwards the same alert appears, but `SelectedItem` is null, so tapping the row raises `ItemSelected` with that incident and the dialog opens again. Second, the update call throws. Today the exception escapes the Save lambda and the popup never closes. Afterwards the user sees "Unable to Save Target Date!", the popup stays up, and Cancel still closes it cleanly, followed by a cleared selection and one reload.

A test around a fake dialog should pin down four things. Save and Cancel each leave `SelectedItem` null and load the list exactly once, after the popup is popped. A throwing update leaves the task incomplete and shows one alert. The update still receives INCIDENTID, VDATETIME, EMPID, EMPNAME and EMAILID from the entered entity in that order.

@@ -89,27 +89,32 @@
             InputAlertDialogBase<CarrySOFvalidation> popup = new InputAlertDialogBase<CarrySOFvalidation>(multipleDataView);
 
             // The target date is saved with the employee ID, name and email held in the view's
-            // entity, not the session values in App.
+            // entity, not the session values in App. If the update fails the dialog stays open,
+            // so the user can try again or cancel.
             multipleDataView.SaveButtonEventHandler += async (sender, obj) =>
             {
+                var entered = ((INCTargetDateView)sender).ValidateEntrylistitems;
                 var restApi = new RestAPI();
                    
-                restApi.BELDENOR_UPDATING_TARGET_DATE(((INCTargetDateView)sender).ValidateEntrylistitems.INCIDENTID, ((INCTargetDateView)sender).ValidateEntrylistitems.VDATETIME, ((INCTargetDateView)sender).ValidateEntrylistitems.EMPID,
-                    ((INCTargetDateView)sender).ValidateEntrylistitems.EMPNAME, ((INCTargetDateView)sender).ValidateEntrylistitems.EMAILID);
+                try
+                {
+                    restApi.BELDENOR_UPDATING_TARGET_DATE(entered.INCIDENTID, entered.VDATETIME, entered.EMPID,
+                        entered.EMPNAME, entered.EMAILID);
+                }
+                catch
+                {
+                    await DisplayAlert("Error", "Unable to Save Target Date!", "Okay");
+                    return;
+                }
 
-                   // Save completes with the entity entered in the view, whereas Cancel completes
-                   // with an empty one.
-                   popup.PageClosedTaskCompletionSource.TrySetResult(((INCTargetDateView)sender).ValidateEntrylistitems);
-                await LoadIncidents();
+                // Save completes with the entity entered in the view, whereas Cancel completes
+                // with an empty one. The list is reloaded once the dialog has closed.
+                popup.PageClosedTaskCompletionSource.TrySetResult(entered);
             };
 
-            multipleDataView.CancelButtonEventHandler += async (sender, obj) =>
+            multipleDataView.CancelButtonEventHandler += (sender, obj) =>
             {
                 popup.PageClosedTaskCompletionSource.TrySetResult(new CarrySOFvalidation());
-                // Clearing the selection lets the row be picked again. The null event this raises
-                // is stopped by the guard in incidentListview_Onselection.
-                incidentListview.SelectedItem = null;
-                await LoadIncidents();
             };
 
             await PopupNavigation.PushAsync(popup);
@@ -125,6 +130,11 @@
             {
                
             }
+            // Whichever button closed the dialog, clearing the selection lets the row be picked
+            // again, and the list is reloaded once. The null event this raises is stopped by the
+            // guard in incidentListview_Onselection.
+            incidentListview.SelectedItem = null;
+            await LoadIncidents();
             return result;
         }
     }
